TcpServer does not survive being started more than once. If StartListening is called while the server is already listening, the call fails, but the running accept loop is broken and StopListening no longer releases the port. If the server is stopped while a Connected handler is still running and is then started again, the old accept loop comes back to life beside the new one.

Stop followed by start should always leave exactly one loop accepting. A second start while listening should be refused with TcpLibException and leave the running server untouched, still stoppable.

The trouble comes from where the state lives. StartListening writes the listener into an instance field, and the accept loop reads that same field every time it calls listener.AcceptSocket(). The loop also decides whether to continue by reading the shared isListening flag. Both belong to the server object and not to a particular start, so a later StartListening changes what an earlier accept thread sees.

The first failure is a second start while listening. Take a server on port 9000 with its accept thread blocked in AcceptSocket. StartListening assigns a fresh TcpListener to the field before it calls Start, and Start then throws SocketException because the port is taken. The caller gets a TcpLibException reading "Cannot listen on port 9000: " plus the socket message, which looks like a clean refusal. But the field now points at a listener that never started, and the only reference to the working one has been overwritten.

The existing comment says that in that case isListening stays false. That holds only for a start made while the server is not listening. Here the flag is still true from the earlier call. The blocked accept serves one more client, then the loop goes round, calls AcceptSocket on the unstarted listener and gets InvalidOperationException. Since isListening is true, the catch block logs "TcpServer: accept on port 9000 failed" and the loop retries at once, with nothing to slow it down.

StopListening cannot repair this. It clears the flag, which does end a spinning loop, but it calls Stop on the listener in the field, which is the wrong one. The listener that really holds port 9000 is never told to stop. If no client has connected since the failed start, the accept thread also stays blocked on it and can still accept one client after the server is supposedly stopped.

The second failure is a stop and restart. Handlers run on the accept thread, so StopListening may be called while that thread is inside a Connected handler. It clears the flag and returns without waiting. If StartListening follows before the handler returns, the flag is true again and the field holds the new listener. The old thread comes out of its handler, finds isListening true, and starts accepting on the new listener next to the new thread. From then on two threads raise Connected, possibly at the same time, until the next stop. A subscriber such as the service's OnConnected probably relies on being called one connection at a time.

A narrower form of the same race needs no slow handler. A thread blocked in AcceptSocket is woken by Stop with an exception, and if the restart sets the flag before the catch block tests it, an ordinary shutdown is logged as a failure and the old thread rejoins the loop.

So I want each start to own its listener and its stop flag, and each accept thread to hold only what belongs to its own start. I introduce a small private nested class, ListeningRun, with the listener, a volatile ended flag, an Accept method and an End method. The server keeps one reference, currentRun, which is null when it is not listening. The accept thread receives its run through ParameterizedThreadStart and never looks at the server's field. An ended run never becomes active again, so no later start can revive an old loop.

The obvious alternative is to keep the shared fields and have StopListening join the accept thread. I decide against it because StopListening returns promptly today even when a handler is busy. With a join, a handler that waits on something the stopping thread holds would hang the stop, and a handler that itself calls StopListening would wait for its own thread. Separate runs give the guarantee I need without making anyone wait.

For the second start I test currentRun before anything is created and throw TcpLibException. On port 9000 the message becomes "Cannot listen on port 9000: already listening", with the same prefix as the bind failure but a fixed ending in place of the socket text. The explicit test also covers port 0, where every bind takes a free port: today the second start succeeds there and abandons the first listener, while now it is refused. A bind failure caused by some other socket keeps its present type and message, and leaves currentRun null, so the caller can simply try again.

Order matters in two places. StartListening has to set currentRun before it starts the thread, because a very early connection could lead a handler to call StopListening, which must then find the run. Inside End, the flag is set before the listener is stopped, for the same reason isListening is cleared first today: the exception that Stop causes in a blocked accept must be recognised as shutdown and not logged. The flag stays volatile, since it is written on one thread and read on another.

Replaying the restart case with the new lines: the old thread is in a handler, StopListening ends run one, and StartListening creates run two with its own listener and thread. When the handler returns, the old thread tests run.Ended on run one, finds it true and leaves the loop. Only the second thread calls Accept on the second listener. StopListening with no current run does nothing, so stopping twice, or before any start, remains harmless.

Some things I deliberately leave alone. A handler still running from the old run can overlap briefly with the first handler of the new run. That is inherent in a stop that does not wait, and it ends when the old handler returns. A connection accepted just before a stop is still handed to Connected, as now. I also add no lock: StartListening and StopListening are not synchronised against each other today, and callers should keep calling them one at a time. The tests that use the class start it and stop it in plain sequence, which works as before.

The comments need to follow the code. The header says StopListening clears isListening, which will no longer exist, and the remark in the SocketException handler about the flag staying false has to describe the run instead. The documentation on StartListening should also say that a second start is refused, since that is part of what a caller must handle. The public signatures, the Connected event and its delegate type keep their shape, so existing subscribers need no attention.

Tests should pin down both failures. One starts a server on a free port, asserts that a second StartListening throws TcpLibException, then connects two clients in turn and expects Connected for each, since the first client alone would pass even today. It then stops the server and checks that the port can be bound again. The other holds a handler open on an event, stops and restarts the server, releases the handler, and then connects several clients whose handlers record their managed thread id. All of them should report the same thread, different from the one that served the first client.

@@ -2,9 +2,10 @@
  * Accepts TCP connections on one port and passes each accepted socket, wrapped in a
  * ConnectionState, to the Connected subscribers. The file also declares event-argument and
  * exception types. StartListening binds the port and starts a background accept thread.
- * StopListening clears isListening and stops the listener, which ends the blocked accept and lets
- * the loop exit. Handlers run on the accept thread, so the next connection is not accepted until
- * they return.
+ * StopListening ends the current run and stops its listener, which ends the blocked accept and
+ * lets the loop exit. Every start is a separate run with its own listener and thread, so a loop
+ * that has been stopped never resumes. Handlers run on the accept thread, so the next connection
+ * of a run is not accepted until they return.
  */
 using System;
 using System.Net;
@@ -51,7 +52,8 @@
 
     /// <summary>
     /// Listens on a TCP port of every local address and raises Connected for each accepted
-    /// connection, on its own accept thread.
+    /// connection, on its own accept thread. It can be stopped and started again any number of
+    /// times, but has at most one current run.
     /// </summary>
     public class TcpServer
     {
@@ -59,12 +61,10 @@
         public event TcpServerEventDlgt Connected;
 
         private int port;
-        private TcpListener listener;
-        private Thread acceptThread;
         /// <summary>
-        /// Volatile so the accept thread sees the value written by StopListening without a lock.
+        /// The run begun by the last StartListening, or null when the server is not listening.
         /// </summary>
-        private volatile bool isListening;
+        private ListeningRun currentRun;
 
         public TcpServer(int port)
         {
@@ -72,46 +72,94 @@
         }
 
         /// <summary>
-        /// Throws TcpLibException when the port cannot be bound.
+        /// One span of listening, from a StartListening to the StopListening that ends it. The
+        /// accept thread holds its own run, so a later start cannot bring an ended one back.
+        /// </summary>
+        private class ListeningRun
+        {
+            private readonly TcpListener listener;
+            /// <summary>
+            /// Volatile so the accept thread sees the value written by End without a lock.
+            /// </summary>
+            private volatile bool ended;
+
+            public ListeningRun(TcpListener listener)
+            {
+                this.listener = listener;
+            }
+
+            public bool Ended
+            {
+                get { return ended; }
+            }
+
+            public Socket Accept()
+            {
+                return listener.AcceptSocket();
+            }
+
+            public void End()
+            {
+                // Set before Stop, so the exception that Stop causes in the blocked AcceptSocket
+                // is treated as shutdown and not logged.
+                ended = true;
+                listener.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Throws TcpLibException when the port cannot be bound, or when the server is already
+        /// listening. In the second case the current run goes on undisturbed.
         /// </summary>
         public void StartListening()
         {
+            if (currentRun != null)
+            {
+                throw new TcpLibException(string.Format("Cannot listen on port {0}: already listening", port));
+            }
+            TcpListener listener = new TcpListener(IPAddress.Any, port);
             try
             {
-                listener = new TcpListener(IPAddress.Any, port);
                 listener.Start();
             }
             catch (SocketException e)
             {
-                // Wraps the socket error with the port number. In that case isListening stays
-                // false and no thread is started.
+                // Wraps the socket error with the port number. In that case currentRun stays
+                // null and no thread is started.
                 throw new TcpLibException(string.Format("Cannot listen on port {0}: {1}", port, e.Message));
             }
-            isListening = true;
-            acceptThread = new Thread(new ThreadStart(AcceptThread));
+            ListeningRun run = new ListeningRun(listener);
+            // Set before the thread starts, so a handler that calls StopListening finds the run.
+            currentRun = run;
+            Thread acceptThread = new Thread(new ParameterizedThreadStart(AcceptThread));
             // A background thread does not keep the process alive at exit.
             acceptThread.IsBackground = true;
-            acceptThread.Start();
+            acceptThread.Start(run);
         }
 
+        /// <summary>
+        /// Ends the current run, if there is one. Does not wait for a handler that is still
+        /// running; its accept thread exits once the handler returns.
+        /// </summary>
         public void StopListening()
         {
-            // Cleared before Stop, so the exception that Stop causes in the blocked AcceptSocket
-            // is treated as shutdown and not logged.
-            isListening = false;
-            if (listener != null)
+            ListeningRun run = currentRun;
+            if (run != null)
             {
-                listener.Stop();
+                currentRun = null;
+                run.End();
             }
         }
 
-        private void AcceptThread()
+        private void AcceptThread(object state)
         {
-            while (isListening)
+            // Only this run is consulted here, never currentRun, which may be a later one.
+            ListeningRun run = (ListeningRun)state;
+            while (!run.Ended)
             {
                 try
                 {
-                    Socket s = listener.AcceptSocket();
+                    Socket s = run.Accept();
                     // Copies the delegate so an unsubscribe on another thread cannot make it null
                     // between the check and the call.
                     TcpServerEventDlgt handler = Connected;
@@ -124,7 +172,7 @@
                 {
                     // Failures while listening are logged and the loop retries. After
                     // StopListening, the loop ends silently.
-                    if (isListening)
+                    if (!run.Ended)
                     {
                         JALSAVEL.log("TcpServer: accept on port {0} failed, exp={1}", port, e.Message);
                     }
